Reading a shake-stuff cutscene action can leave it half loaded. If the SecondCast text is malformed, or the data ends early, Duration and the shake ranges already hold new values while SecondCast and ShakeTime keep their old ones, and a malformed Guid also leaves ShakeTime unread. Such a failure should leave all five of these fields untouched. When only the text is bad, the reader should end up past the whole record. The error should stay a FormatException, but name SecondCast and quote the offending text, shortened if very long. Valid records and the stored format must not change.

Read takes one value from the reader and stores it on the action straight away, then moves to the next. Duration is set first, then MaxShake, then MinShake, then SecondCast from a Guid built out of the string, and last ShakeTime. The two steps that can fail, running out of data and parsing the Guid text, are therefore mixed in with the assignments. The comment above the Guid line admits this: the constructor throws after the floats have already been set.

The result is an action that matches neither its old state nor the record. Suppose it holds Duration 1 and ShakeTime 0.1, and the record carries Duration 2.5, MaxShake (8, 6), MinShake (2, 1), the text "not-a-guid" and ShakeTime 0.25. Under the present lines the constructor throws, and the action is left with Duration 2.5, the new shake ranges, its previous SecondCast and ShakeTime still 0.1. The four bytes of ShakeTime also remain unread, so anyone who catches the exception and carries on starts the next read in the middle of this record.

The cure is to separate decoding from storing. I read every value into a local in the order the record has it, parse the Guid, and only then assign the five fields. With the same input, the action keeps Duration 1, its old ranges, its old SecondCast and ShakeTime 0.1, and the reader stands just after the 0.25. An alternative is to remember the old values and put them back in a catch block, but that means more code, with the action passing through the bad state on the way. Locals never create that state.

The place of the parse matters. If I built the Guid as soon as the string arrived, the fields would be safe but ShakeTime would still be left behind. So I keep the raw string, read ShakeTime, and parse afterwards. The byte order is untouched, because only the parse moves and it consumes nothing. One corner does shift: if the text is malformed and the data also stops before ShakeTime is complete, the caller now gets EndOfStreamException from the float read, where today the FormatException comes first. I accept that, since there is no complete record to step past in that case.

The message is the other half. The exception from the Guid constructor speaks about Guid format in general and knows nothing about cutscene actions. A small private helper catches it and throws a FormatException that names SecondCast and the action type, quotes the text, and carries the first exception as its inner one. Keeping the type means a handler that catches FormatException today still catches it. For the example, the message ends with "not-a-guid" in quotes.

Quoting the text needs a limit. The string is length-prefixed, so when the reader is out of step the prefix may be any stray bytes and the text may be enormous. I cap the quoted part at 80 characters followed by three dots. That is comfortably more than a default 36-character Guid, so a nearly correct value with one wrong character appears in full. The Guid constructor is also documented to throw OverflowException for some inputs; I leave that to pass through as it does now, and the fields are equally safe because it too happens before any assignment.

There is a boundary to this guarantee. base.Read runs before any of these values are taken, and whatever it stores on the object is its own affair, so inherited fields may still have changed when this part fails. Undoing that would need a change in the base class, and I want the promise limited to the fields this class reads. The header comment should state it in just those terms, and the old comment about floats already being set has to go because it becomes false.

For a good record nothing a caller can see differs. Take Duration 2.5, the same ranges, a normal 36-character Guid and ShakeTime 0.25: both the present lines and the new ones end with those five values on the action and the reader just past ShakeTime. The assignments also keep their present order, which matters if any of these members turns out to be a property with side effects.

Tests should pin a round trip first, then the "not-a-guid" record, checking the five fields, the reader position and that the message contains the text. A record cut off inside MinShake should raise EndOfStreamException and leave Duration and MaxShake alone, which fails today. Last, a malformed text of 81 characters should be shortened in the message, while one of 80 should appear whole.

@@ -3,7 +3,9 @@
  * duration, then MaxShake and MinShake as float pairs. Then comes a SecondCast Guid as a
  * length-prefixed string, and finally ShakeTime. The string has variable length, so where
  * ShakeTime sits depends on the Guid text, and Read must consume every field strictly in Write's
- * order.
+ * order. Read takes the whole record off the reader and parses it before it sets any of these
+ * fields, so a truncated record or a malformed Guid leaves them as they were. Inherited fields
+ * are handled by base.Read and are not covered by this.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,18 +37,49 @@
 			}
 			base.Read(reader, ref obj);
 			Paris.Engine.Cutscenes.ShakeStuffCutsceneAction shakestuffcutsceneaction = (Paris.Engine.Cutscenes.ShakeStuffCutsceneAction)obj;
-			shakestuffcutsceneaction.Duration = reader.ReadSingle();
+			// Everything is read into locals first; the action is only touched once the whole
+			// record has turned out to be good.
+			float duration = reader.ReadSingle();
 			float x =  reader.ReadSingle();
 			float y =  reader.ReadSingle();
-			shakestuffcutsceneaction.MaxShake = new Microsoft.Xna.Framework.Vector2(x,y);
+			Microsoft.Xna.Framework.Vector2 maxShake = new Microsoft.Xna.Framework.Vector2(x,y);
 			// The second pair is MinShake; Max always precedes Min in this record.
 			float minX =  reader.ReadSingle();
 			float minY =  reader.ReadSingle();
-			shakestuffcutsceneaction.MinShake = new Microsoft.Xna.Framework.Vector2(minX,minY);
-			// new Guid throws FormatException on malformed text, after the preceding floats have
-			// already been set on the object.
-			shakestuffcutsceneaction.SecondCast = new System.Guid(reader.ReadString());
-			shakestuffcutsceneaction.ShakeTime = reader.ReadSingle();
+			Microsoft.Xna.Framework.Vector2 minShake = new Microsoft.Xna.Framework.Vector2(minX,minY);
+			// ShakeTime is read before the Guid text is parsed, so malformed text still leaves the
+			// reader at the end of this record.
+			string secondCastText = reader.ReadString();
+			float shakeTime = reader.ReadSingle();
+			System.Guid secondCast = ParseSecondCast(secondCastText);
+			// Nothing below reads or parses any more.
+			shakestuffcutsceneaction.Duration = duration;
+			shakestuffcutsceneaction.MaxShake = maxShake;
+			shakestuffcutsceneaction.MinShake = minShake;
+			shakestuffcutsceneaction.SecondCast = secondCast;
+			shakestuffcutsceneaction.ShakeTime = shakeTime;
+		}
+		
+		// Longest part of a malformed SecondCast text that is quoted in the error message. A reader
+		// that is out of step can deliver a very long string here.
+		private const int MAX_QUOTED_GUID_TEXT = 80;
+		
+		// Throws FormatException like new Guid does, but says which field was bad and what it held.
+		private static System.Guid ParseSecondCast(string text)
+		{
+			try
+			{
+				return new System.Guid(text);
+			}
+			catch (System.FormatException e)
+			{
+				string quoted = text;
+				if (text.Length > MAX_QUOTED_GUID_TEXT)
+				{
+					quoted = text.Substring(0, MAX_QUOTED_GUID_TEXT) + "...";
+				}
+				throw new System.FormatException("Malformed SecondCast Guid in ShakeStuffCutsceneAction: \"" + quoted + "\"", e);
+			}
 		}
 		
 		public override void Write(System.IO.BinaryWriter writer, object obj, bool writeType)
